A side dialog that requires dragging has no way to finish by itself. Tapping is ignored in that mode, and a successful drop only destroys the dragged item: no selection is recorded and the dialog stays on screen. Designers should be able to set, per dialog, how many successful drops complete it. The drop that reaches that number should record and report the choice and slide the dialog away, just as a tap does. Each showing starts the count afresh, and drops landing during the slide out must not restart it. Dialogs without the setting must behave as today.

The dialog has two ways of making a choice, and only one of them is complete. In `OnTap`, once the `mustDragChoice` check is passed, the code sets `lastSel` to `choiceType`, logs the choice unless `nonImportantChoice` is set, and calls `Hide`. In drag mode that same check returns at once, so none of this is reachable by tapping.

The drag side stops short. When a drop is accepted, `deleteMe` is true and the only thing that follows is `Destroy(objSrc)`. `lastSel` is not touched there and `Hide` is not called. The header comment says the dialog records a choice when an item is dropped on a target, which promises more than the accepted branch does. Today something outside the drop itself, probably the screen that owns the dialog, has to decide when the dragging is over.

What a designer needs is a number rather than a yes or no. One dialog may ask for a single item to be dragged over, another for three toppings. A boolean such as "close on drop" would serve only the first case and would have to be replaced soon after. So I add a public integer, `dropsToFinish`, next to the two existing choice flags, where it can be set in the inspector like them. Zero means that drops never close the dialog, which is the present behaviour.

That default matters because `GenericScrollableSelector` derives from this class and inherits the field. Existing prefabs hold no value for it, so they take the initializer and get zero. At zero the counting method returns on its first line, before it touches any state, so an accepted drop still just destroys its item. A negative number typed in by mistake is treated the same way, since the check is `dropsToFinish <= 0`.

For the finishing step I want a drop and a tap to do exactly the same thing, so I move the body that `OnTap` has now into a private method, `FinishWithChoice`, and call it from both sides. The alternative is to repeat the assignment, the log and the `Hide` call in the drop path, but then the two could drift apart, and the drift would show up as a choice that is reported in one mode and not in the other. The log text and its `nonImportantChoice` condition move over unchanged, and the "Tapped" message stays in `OnTap`, because it is not true of a drop.

Take a dialog with `mustDragChoice` true, `choiceType` "Topping" and three items to be dragged. Under the present lines, three accepted drops destroy three items, `lastSel` keeps whatever it held before, and the dialog stays where it is. With `dropsToFinish` at 3, the first drop takes the count to 1 and the second to 2, and both return early because the count is below 3. The third takes it to 3, sets `lastSel` to "Topping", logs the choice and starts the slide out. With the setting left at 0, the same three drops give exactly what they give now.

Only accepted drops may count, so the call belongs inside the `deleteMe` branch and nowhere else. I place it before `Destroy(objSrc)`. Unity defers destruction to the end of the frame, so the name would probably still be readable afterwards, but using the object first and destroying it last leaves nothing to argue about. The item is destroyed on every accepted drop, including the last one and including those that are not counted.

The slide out takes 0.75 seconds, and on a touch screen a second item can be dropped in that time. Calling `Hide` again would start another tween and play `ScreenSlideIn2` a second time. I considered testing `bShowing`, but by the header comment it changes only in the completion callbacks, so it is still true while the dialog is leaving and, for the same reason, not yet true while it is arriving. Neither is the question I am asking. A private flag, `leaving`, set when `Hide` starts, answers it directly. Setting it there rather than in `FinishWithChoice` also covers the case where some other code hides the dialog halfway through the count.

The count has to start over for each showing, or a dialog shown a second time would finish on its first drop. `Show` is the natural place: it sets `acceptedDrops` back to zero and clears `leaving`. One consequence is that calling `Show` on a dialog that is already open also restarts the count. I accept that, since a rule saying that each call to `Show` begins a new count is easy to state, and guessing whether a given call is a new showing is not.

Both methods are overrides and can be overridden again further down. If `GenericScrollableSelector` replaces `Show` or `Hide` without calling the base version, the reset or the flag is skipped for it. That still has to be checked before anyone gives such a dialog a non-zero number; with the default it makes no difference, because neither field is read for any decision then. I compare the count with `<` rather than testing for equality, so that lowering the number in the inspector while the dialog is open still lets the next drop finish it.

A number higher than the count of items that can be dragged leaves the dialog open, as today. I do not try to correct that, because this code has no sure knowledge of how many items a screen will offer over time. The header comment does have to change, though: it should say that a choice is recorded when enough items have been dropped, and what zero means.

A test should pin down the default first: with zero, accepted drops leave `lastSel` alone and start no slide. With 2, the first accepted drop changes nothing beyond destroying its item, and the second records `choiceType` and hides the dialog once. A rejected drop between the two must not count. A further drop during the slide out must not play the sound again, and after another `Show` it should again take two drops. Finally, a tap outside drag mode should still record, log and hide as it does now.

@@ -1,8 +1,10 @@
 /*
  * A side dialog that slides on and off screen with iTween. It records a choice either when an item
- * is tapped or, when mustDragChoice is set, when an item is dropped on a target. A tap sets
- * lastSel to choiceType and slides the dialog away. A drop raycasts along the UI camera ray and
- * destroys the dragged item when any other hit object's name contains Draggable. Show and Hide
+ * is tapped or, when mustDragChoice is set, when enough items have been dropped on a target. A tap
+ * sets lastSel to choiceType and slides the dialog away. A drop raycasts along the UI camera ray
+ * and destroys the dragged item when any other hit object's name contains Draggable. When
+ * dropsToFinish is above zero, the drop that reaches that number records the choice and slides
+ * the dialog away just as a tap does; at zero, drops never close the dialog. Show and Hide
  * only start the slide; bShowing changes, and the object is deactivated, in the completion
  * callbacks.
  */
@@ -23,6 +25,18 @@
 
     public bool mustDragChoice;
     public bool nonImportantChoice;
+
+    // How many accepted drops complete the dialog when mustDragChoice is set. The last of them
+    // records the choice and slides the dialog away. Zero or less means that drops never close
+    // the dialog.
+    public int dropsToFinish = 0;
+
+    // Accepted drops since the last call to Show; only counted when dropsToFinish is above zero.
+    private int acceptedDrops;
+
+    // True from the moment Hide starts the slide until Show is called again. bShowing cannot
+    // stand in for it, because that only changes when a slide has finished.
+    private bool leaving;
 
     public UIGrid gridToPopulate;
     public UIScrollView scrollView;
@@ -90,14 +104,7 @@
         // Taps are ignored when the choice must be made by dragging.
         if (mustDragChoice) return;
         mkDebug.LogWarning("Tapped " + GetObjectName(obj), null, DebugID.WARNING);
-        // The recorded selection is choiceType itself, not the tapped item's name.
-        lastSel = choiceType;
-        if (!nonImportantChoice)
-        {
-            mkDebug.LogWarning("choicetype " + choiceType + choiceTypeIteration + ", " + GetObjectName(obj) + choiceIteration, null, DebugID.WARNING);
-        }
-
-        Hide();
+        FinishWithChoice(obj);
     }
 
     
@@ -143,9 +150,40 @@
 
         if (deleteMe)
         {            
+            // Counted first, while the item is still certain to be usable.
+            CountAcceptedDrop(objSrc);
             Destroy(objSrc);
         }
         
+    }
+
+    // Counts one accepted drop and finishes the dialog when dropsToFinish is reached.
+    private void CountAcceptedDrop(GameObject objSrc)
+    {
+        // Without a number to reach, the dialog stays open until other code hides it.
+        if (dropsToFinish <= 0) return;
+
+        // A drop that lands while the dialog is sliding away must not start the slide again.
+        if (leaving) return;
+
+        acceptedDrops++;
+        if (acceptedDrops < dropsToFinish) return;
+
+        FinishWithChoice(objSrc);
+    }
+
+    // Records the choice made with obj, whether it was tapped or dropped, and slides the dialog
+    // away.
+    private void FinishWithChoice(GameObject obj)
+    {
+        // The recorded selection is choiceType itself, not the item's name.
+        lastSel = choiceType;
+        if (!nonImportantChoice)
+        {
+            mkDebug.LogWarning("choicetype " + choiceType + choiceTypeIteration + ", " + GetObjectName(obj) + choiceIteration, null, DebugID.WARNING);
+        }
+
+        Hide();
     }
 
     private List<GameObject> GetDstObjects(GameObject objSrc)
@@ -191,6 +229,10 @@
 
     public override void Show()
     {
+        // Every call to Show starts a new count of accepted drops.
+        acceptedDrops = 0;
+        leaving = false;
+
         // Slides to onScreenPosition over 0.75 seconds; bShowing becomes true only when
         // OnShowFinish runs at the end.
         iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", onScreenPosition, "time", 0.75f,
@@ -199,6 +241,9 @@
 
     public override void Hide()
     {
+        // From here on, drops no longer count towards dropsToFinish.
+        leaving = true;
+
         iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", offScreenPosition, "time", 0.75f,
                                               "easeType", "easeInOutQuad", "onComplete", "OnHideFinish"));
         Singleton<SoundManager>.Instance.PlayFX(SFXNames.ScreenSlideIn2);
